Reward sets can only be built and saved today; there is no way to ask one how much of a given item it grants, or to fold two sets for the same app into one. A caller that wants to grant several rewards at once, or show a total for one item type, must walk the item array itself and sum matching entries by hand. Please let a reward set report the total quantity of an item type, and combine with another set for the same app into one set where repeated item types are summed. Combining sets for different apps should be refused.

RewardData is little more than an array of WeaveItem pairs plus an app ID, with a constructor that reads them back from an IDataContainer and a Save that writes them out. The only read access is the raw Items array and AppID. Nothing answers "how many of item type X does this reward give", and nothing merges one reward into another. Callers already gather rewards from several sources; one builds a single RewardData from a whole array of rewards and takes the app ID from the first entry, so bundling rewards is clearly a thing the program does. Each caller doing its own summing would repeat the same loop and probably disagree on how duplicates are treated.

I want two public operations. GetQuantity takes an item type and returns the sum of Quantity over every entry whose ItemType matches. Combine takes another RewardData and returns a new one holding the items of both, with entries of the same type collapsed into one entry whose quantity is the sum. Combine returns a fresh object rather than mutating this one, because the fields are also the serialized state and a reward that has already been saved or handed to a coupon should not change underneath its holder.

The app ID is the part that needs a rule. A reward is granted for one app, so merging a reward for app "a" with one for app "b" has no sensible result; picking either ID would silently send items to the wrong place. Combine therefore compares the two app IDs ordinally and throws an ArgumentException, naming both IDs and the parameter "other", when they differ. Two null app IDs compare equal under string.Equals, which matches how a null ID would be saved and loaded anyway.

Matching of item types also uses ordinal string.Equals instead of a Dictionary keyed by item type. The container constructor fills ItemType from GetString, which may well yield null for a missing key, and a Dictionary would throw on a null key. Reward arrays are tiny, so a linear FindIndex over the merged list costs nothing, and it has a pleasant side effect: the merged list keeps the order in which each item type first appears, this reward's items before the other's. That keeps ToString output and the saved "items" order predictable.

The merge lives in one private static helper, AddMergedItems, which takes the growing list and a source array, and Combine calls it twice. When a type already exists in the list, the helper replaces that entry with a new WeaveItem carrying the summed quantity; when it does not, it adds a new WeaveItem copied from the source. I construct new WeaveItem instances in both branches instead of reusing the source objects, so the combined reward never shares item instances with its inputs. That only uses the two-argument constructor and the ItemType and Quantity properties that this class already relies on.

The items field can be null: the array constructor stores whatever it is given, and the comment in Save already warns about that. GetQuantity returns 0 when items is null, and the helper skips a null source, so combining a reward that has no items with one that does simply yields the other's items, with repeated types summed. I am not adding null checks beyond that; passing a null "other" to Combine fails on the app ID access, the same way misuse fails elsewhere in the class.

Subclasses extend what gets stored through the protected fields and the virtual Save. Combine is not virtual and builds a plain RewardData, so anything a subclass adds is not carried into the result. I accept that for now: the base class has no way to know how to merge extra fields, and making Combine virtual later remains a compatible change. The header comment gets a sentence about combining so the class description stays accurate.

To make this concrete, take a reward with items ("gem", 5) and ("coin", 100) for app "a", and another with ("gem", 3) for app "a". Today neither question can be asked without hand-written loops. With the new code, GetQuantity("gem") on the first reward gives 5 and GetQuantity("shield") gives 0. Combining them gives a reward for app "a" with items ("gem", 8) then ("coin", 100). A single reward listing ("gem", 2) twice reports GetQuantity("gem") as 4, and combining it with an empty-items reward for the same app collapses it to one ("gem", 4) entry. Combining the first reward with one for app "b" throws an ArgumentException instead of returning anything.

Nothing that exists today changes behaviour. The constructors, Items, AppID, Save and ToString are untouched, so every existing caller compiles and gets what it gets now, and the saved keys "items", "itemType", "quantity" and "appID" stay exactly as they are, since Combine's result is saved through the same Save.

A test should pin down summing across duplicate entries in GetQuantity, the zero result for an absent type and for a null items array, the ordering and summing of Combine for overlapping and disjoint types, that neither input is modified and the result shares no WeaveItem instances with them, and that mismatched app IDs raise ArgumentException. A round trip of a combined reward through Save and the container constructor should return the same item pairs and app ID.

@@ -2,7 +2,8 @@
  * Holds a set of item-type and quantity pairs for one app ID, with saving to and loading from an
  * IDataContainer. The container constructor reads the "items", "itemType", "quantity" and "appID"
  * keys that Save writes, so the two stay paired. The fields are protected and Save is virtual, so
- * subclasses can extend what gets stored.
+ * subclasses can extend what gets stored. Two rewards for the same app ID can be combined into one,
+ * with the quantities of matching item types summed; Combine always produces a plain RewardData.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,39 @@
 			get { return appID; }
 		}
 
+		public int GetQuantity( string itemType )
+		{
+			if ( items == null )
+			{
+				return 0;
+			}
+
+			var total = 0;
+			foreach ( var weaveItem in items )
+			{
+				if ( string.Equals( weaveItem.ItemType, itemType, StringComparison.Ordinal ) )
+				{
+					total += weaveItem.Quantity;
+				}
+			}
+
+			return total;
+		}
+
+		public RewardData Combine( RewardData other )
+		{
+			if ( !string.Equals( appID, other.appID, StringComparison.Ordinal ) )
+			{
+				throw new ArgumentException( "Cannot combine rewards for app ID " + other.appID + " with rewards for app ID " + appID, "other" );
+			}
+
+			var mergedItems = new List<WeaveItem>();
+			AddMergedItems( mergedItems, items );
+			AddMergedItems( mergedItems, other.items );
+
+			return new RewardData( mergedItems.ToArray(), appID );
+		}
+
 		public virtual void Save( IDataContainer dataContainer )
 		{
 			// Sized from items.Length, so items must be non-null before Save is called.
@@ -89,5 +123,27 @@
 
 			return stringBuilder.ToString();
 		}
+
+		private static void AddMergedItems( List<WeaveItem> mergedItems, WeaveItem[] source )
+		{
+			if ( source == null )
+			{
+				return;
+			}
+
+			foreach ( var weaveItem in source )
+			{
+				var existingIndex = mergedItems.FindIndex( merged => string.Equals( merged.ItemType, weaveItem.ItemType, StringComparison.Ordinal ) );
+				if ( existingIndex < 0 )
+				{
+					mergedItems.Add( new WeaveItem( weaveItem.ItemType, weaveItem.Quantity ) );
+				}
+				else
+				{
+					var existing = mergedItems[existingIndex];
+					mergedItems[existingIndex] = new WeaveItem( existing.ItemType, existing.Quantity + weaveItem.Quantity );
+				}
+			}
+		}
 	}
 }
